ExecuteTask waits for a scale task with no upper bound. If the scale drops off the network or the task stays in some status other than Complete or Error, the call never returns and the thread that made it is stuck. Callers need a way to say how many milliseconds they will wait for the task to end, and to get a status text of its own when that time runs out, distinct from the success and failure texts. A negative limit that does not mean "no limit" should be refused before any task starts. Existing two-argument calls must behave exactly as now.

ExecuteTask starts the task with bSynch set to false, so ExecuteTaskInFile returns once the task is under way and the real waiting happens in a while (true) loop. Each pass asks QueryTask for the state and leaves only when TaskStatus reads Complete or Error, compared without regard to case. Anything else sleeps 50 ms and goes round again. Nothing in that loop measures time, so the method ends only if the native side eventually reports one of those two words.

That is a fair assumption while the scale answers, but a weak one for hardware at the end of a network cable. If the library keeps replying with some in-between status, or with a reply that lacks the MTTaskResult/TaskStatus nodes, the caller waits forever. If the calling thread is a UI thread, the window freezes with it. The caller has no means of limiting the wait short of abandoning the thread, so the limit has to live inside the loop.

The two-argument form has to stay as it is. DzcDllApiCS returns tld.ExecuteTask(strTaskID, filepath) directly, so whatever text comes out is passed on as the answer there. I therefore put the limit in a three-argument overload and let the existing signature forward to it with System.Threading.Timeout.Infinite. That keeps a single polling loop and gives old calls the same unlimited wait. Imposing a fixed limit on everyone would be simpler, but a large download may legitimately take minutes, and I have no basis for picking a number that suits every scale.

For the outcome I return a text, 下传超时, instead of throwing a TimeoutException. The method already reports a failed start as 执行失败 and the two final states as 下传成功 and 下传失败, so a caller that shows or compares the returned string can handle one more value in the same way. It must not reuse 下传失败, because running out of time does not mean the task failed: nothing here cancels the native task, and it may still finish later. I say so in the summary comment, since a caller who retries at once should know that the first task could still be running.

A limit below -1 has no sensible meaning, and treating it as already expired would hide a mistake. I reject it with ArgumentOutOfRangeException, and the check sits before ExecuteTaskInFile so that a bad argument does not leave a task running that nobody waits for. The value -1 is Timeout.Infinite and is accepted. Zero is accepted too and means one look at the status with no waiting.

I measure with a Stopwatch and not with DateTime.Now, since a clock adjustment during a long download would otherwise shorten or stretch the wait. It starts after ExecuteTaskInFile has succeeded, so the limit covers the wait for the end and not the start call. Counting 50 ms steps would avoid the extra using, but it ignores the time spent inside QueryTask, which could be considerable when the scale is slow to answer. One gap remains: if a single QueryTask call blocks, the limit cannot interrupt it and is only noticed once that call comes back.

The time check comes after the status check in each pass, so a task that has just completed is reported as complete even if the limit passed during the same query. The sleep is also cut to the time left when that is under 50 ms, which gives one last query right around the deadline instead of overshooting by most of an interval.

Take a task whose status stays at a text such as Running. Under the present lines the loop sleeps 50 ms and repeats with no end. With a limit of 120 and queries that take almost no time, the new lines query at about 0, 50 and 100 ms, sleep the remaining 20, query once more and then return 下传超时. If the status turns to Complete at 80 ms, the query at about 100 ms sees it and returns 下传成功, which is also what the two-argument call gives.

A test should pin down that a limit of 0 with an unfinished task gives the timeout text after a single query, that a finished task gives its usual text even with a limit of 0, and that -2 throws without starting anything. The two-argument call should still wait through many unfinished replies. The DllImport functions are static externs, so these probably need a stub MTScaleAPI.dll that returns scripted replies. The comment above the loop and the description at the top of the file also need to mention the limit, as both now speak of the wait as ending only on a final status.

@@ -1,11 +1,13 @@
 /*
  * Wraps MTScaleAPI exports and adds a self-painted progress bar. ExecuteTask starts a task defined
  * by Task.xml in a folder, then polls QueryTask with an XML query until the returned TaskStatus
- * reads Complete or Error, and answers with a status text. Each string from QueryTask is copied
- * into managed memory before its pointer is passed to Free. ProgressBar paints its own background
- * and a filled bar sized by Value over Maximum.
+ * reads Complete or Error, or until the caller's optional time limit runs out, and answers with a
+ * status text. Each string from QueryTask is copied into managed memory before its pointer is
+ * passed to Free. ProgressBar paints its own background and a filled bar sized by Value over
+ * Maximum.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -27,14 +29,34 @@
         [DllImport("Ref\\MTScaleAPI\\MTScaleAPI.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern void Free(IntPtr p);
 
+        /// <summary>
+        /// Starts the task and waits for its end, however long that takes.
+        /// </summary>
         public static string ExecuteTask(string strTaskID, string filepath)
         {
+            return ExecuteTask(strTaskID, filepath, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the task and waits at most timeoutMs milliseconds for its end. Answers "下传超时"
+        /// when the time runs out; the task itself is not cancelled and may still finish later.
+        /// </summary>
+        /// <param name="strTaskID">ID of the task to start and query</param>
+        /// <param name="filepath">folder that holds Task.xml</param>
+        /// <param name="timeoutMs">0 queries once; Timeout.Infinite (-1) waits without limit</param>
+        public static string ExecuteTask(string strTaskID, string filepath, int timeoutMs)
+        {
+            // Checked before the start, so a bad limit never leaves a task running unattended.
+            if (timeoutMs < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("timeoutMs");
             // bSynch is false, so the call returns once the task starts and the loop below polls
             // for its end; results go to TaskResult.xml in the same folder.
             if (!ExecuteTaskInFile(strTaskID, filepath + "\\Task.xml", filepath + "\\TaskResult.xml", false)) return "执行失败";
             string strquest = "<MTTask><TaskID>" + strTaskID + "</TaskID><TaskType>98</TaskType></MTTask>";
+            // The limit covers the wait for the end only, not the start call above.
+            Stopwatch watch = Stopwatch.StartNew();
             // Status compares ignore case; any other status, or a reply without
-            // MTTaskResult/TaskStatus, waits 50 ms and queries again.
+            // MTTaskResult/TaskStatus, waits up to 50 ms and queries again until the time limit,
+            // if there is one, has passed.
             while (true)
             {
                 IntPtr pr = QueryTask(strquest);
@@ -49,7 +71,16 @@
                     if (dom.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals("Complete", StringComparison.OrdinalIgnoreCase)) return "下传成功";
                     else if (dom.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals("Error", StringComparison.OrdinalIgnoreCase)) return "下传失败";
                 }
-                System.Threading.Thread.Sleep(50);
+                int wait = 50;
+                if (timeoutMs != System.Threading.Timeout.Infinite)
+                {
+                    // Checked after the status, so a task that has just ended is still reported as
+                    // such; the last sleep is cut short to query once more at the deadline.
+                    long left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0) return "下传超时";
+                    if (left < wait) wait = (int)left;
+                }
+                System.Threading.Thread.Sleep(wait);
             }
         }
     }
